The style channel list gives poor diagnostics when it cannot show a style. If the fragment has no style key, the log says it "couldn't find" a filter for an empty key. A filter without a key crashes the lookup. The messages name a method that does not exist. When a style's channels are missing, the list is hidden with no log entry. Each of these cases should be distinguishable from the log, and a keyless filter should not crash the screen.

GetFilter searches ViewModel.ChannelFilters with `filter.Key.Equals(StyleKey)`. If any filter in the list has a null Key, that call throws a NullReferenceException inside Find. Nothing catches it, so it reaches OnCreateView or the property-changed handler and the screen crashes. A keyless filter from the API should not take down a style page that has nothing to do with it. The lambda also dereferences `filter` itself, so a null entry in the list fails the same way.

The messages are weak too. Both log lines start with "GetChannels:", but the method is GetFilter. When StyleKey is null, for example when the fragment was built with the parameterless constructor and has no Arguments, the lookup still runs. It fails for every filter and logs "Couldn't find channel filter for key " followed by nothing. That reads like a missing style when the real cause is a fragment that never received its key. The "not found" warning also says nothing about how many filters were searched, so an empty list looks the same as a list that lacks this one style.

I want to handle all of this in GetFilter and keep its contract, which is to return a filter or null. If StyleKey is null or empty, it warns that no style key is set and includes Title to identify the fragment, then returns null before searching. The search compares with the static `string.Equals(filter.Key, StyleKey)` and skips null entries, so keyless filters are simply passed over. The not-found warning gives the style key and `ViewModel.ChannelFilters.Count`. The "not loaded yet" info message also names the style key. I prefer this to a try/catch around Find, because a catch would hide real faults and still give no useful message.

The second place is InitList. When `channels` is null it hides ChannelListView and shows the loading layout, but logs nothing. A filter that exists but has no channels then looks like a permanent spinner with no trace. I add an info line there naming the style key. Logger has only been used here with Warn taking format arguments and Info taking a single string, so the info lines build their text with string.Format. All callers still get the same return values, and visibility handling in InitList is unchanged.

Some examples. With StyleKey "jazz" and filters keyed "rock" and "jazz", both versions return the "jazz" filter. With StyleKey "jazz" and filters "rock" and one with a null Key, the present code throws a NullReferenceException. The new code returns null and warns "GetFilter: Couldn't find channel filter for style key jazz among 2 filters". With StyleKey null, both return null, but the new warning states that no style key is set rather than naming an empty key. A test should cover a null-keyed filter (no exception, null result), a missing StyleKey (null without a search), and a found key (unchanged result).

@@ -117,6 +117,7 @@
 			// Missing channels hide the list and show the loading layout instead.
 			if (channels == null)
 			{
+				logger.Info(string.Format("InitList: Channels for style key {0} not loaded yet.", StyleKey));
 				ChannelListView.Visibility = ViewStates.Gone;
 				loadingRelativeLayout.Visibility = ViewStates.Visible;
 				return;
@@ -130,17 +131,25 @@
 
 		private IxsaZoAPI.ChannelFilter GetFilter()
 		{
+			// Without a style key there is nothing to look up; this happens when the fragment was
+			// created without Arguments.
+			if (string.IsNullOrEmpty(StyleKey))
+			{
+				logger.Warn("GetFilter: No style key set for style titled {0}; the fragment was probably created without arguments.", Title);
+				return null;
+			}
 			// Null means the filters are not loaded yet; the ChannelFilters property change will
 			// call this again.
 			if (ViewModel.ChannelFilters == null)
 			{
-				logger.Info("GetChannels: Channel filters not loaded yet.");
+				logger.Info(string.Format("GetFilter: Channel filters not loaded yet for style key {0}.", StyleKey));
 				return null;
 			}
-			var channelFilter = ViewModel.ChannelFilters.Find(filter => filter.Key.Equals(StyleKey));
+			// Filters without a key are skipped instead of failing the whole lookup.
+			var channelFilter = ViewModel.ChannelFilters.Find(filter => filter != null && string.Equals(filter.Key, StyleKey));
 			if (channelFilter != null)
 				return channelFilter;
-			logger.Warn("GetChannels: Couldn't find channel filter for key {0}", StyleKey);
+			logger.Warn("GetFilter: Couldn't find channel filter for style key {0} among {1} filters", StyleKey, ViewModel.ChannelFilters.Count);
 			return null;
 		}
 	}
